Seventeen of the settings in SignatureCustomAppearance are written out twice: a private field holds the default, and a property further down only passes values to and from it. To learn what a setting starts as, a reader has to match the two by name, and the names do not always agree. The useful notes on defaults and accepted values sit on private fields, where users of the class never see them. Each of these settings should be stated once, with its default and its note together. Defaults, accepted values and public names must stay the same. The signer subject element list can stay as it is.

SignatureCustomAppearance is a settings holder. For seventeen of its settings, the present code declares a private field with a default value and then, much further down, a property whose getter returns that field and whose setter assigns it. None of these accessors validates, converts or notifies. The field therefore exists only to hold the default, and the property exists only to expose the field.

The cost falls on the reader. To learn what FontSize starts as, I have to read the property, note the name font_size, and go back to the top of the class to find 10. The names do not always help: DigitalSignedLabel is stored in digital_sign_label, DateTimeLocalFormat in local_date_time_format, and the culture and rotation fields end in an underscore while the others do not. With this many near-identical pairs, a property wired to the wrong field would also be easy to miss in review.

The second problem is the placement of the notes. The fact that FontSize accepts zero, negative or NaN values without a range check is recorded on font_size. The explanation that "f" takes its month and day names from Culture is recorded on local_date_time_format. These are facts that a person setting the properties needs, but XML documentation on a private field does not appear when they hover over the public property.

An auto-property with an initializer removes both problems. The compiler supplies the storage, the default stands on the same line as the public name, and the note goes into the property's own summary. The accessors already use expression bodies, which need a newer C# version than auto-property initializers do, so the language level is no obstacle.

I considered keeping the fields and only renaming them to match the properties. That would fix the mismatched names but would leave every setting declared twice and the notes still hidden. Setting the defaults in a constructor would be worse, because it would again separate each default from the property it belongs to. Neither is simpler than a single declaration.

The one field I leave in place is digital_subject_format. Its default is an array written over several lines, and the comment above it describes the getter returning that same array instead of a copy. In the middle of a run of one-line properties, that initializer would break up the list. It also differs from the other settings in that its contents can be changed without going through the setter, so an explicit field with its own comment still earns its place.

Six properties receive the notes that the fields carry today: FontSize, ContactInfoLabel, DateTimeLocalFormat, DateTimeFormat, Culture and Rotation. The label note needs some care, because it stands above contact_info_label but speaks of all the default labels. On ContactInfoLabel I word it so that it still covers the other labels: each default carries its own colon and trailing space, and any string is stored unchanged, including null or empty. A caller will notice longer tooltips on these six properties, and nothing else.

Behaviour has to stay identical, so I check the values. A new instance today returns 10 from FontSize because font_size is initialized to 10; afterwards the property itself is initialized to 10 and returns the same double. If a caller assigns double.NaN, the present setter stores it and the getter returns NaN, and the generated accessors do exactly that too. ReasonLabel starts as "Reason: " in both forms, and assigning null gives null back in both.

The date settings deserve the same check, since they affect signature text. With the default culture and the "f" pattern, 5 March 2024 at 14:30 formats as "Tuesday, 05 March 2024 14:30". With "O", the same moment in UTC gives "2024-03-05T14:30:00.0000000Z". Both results follow from the stored strings and from InvariantCulture, and all three defaults are carried over literally, so the text does not change.

Initialization order is a possible concern, because the array field will now be initialized before the other settings. No initializer reads another member of the instance: they are literals, Color values, Rotation.None and InvariantCulture. The order therefore cannot affect the result. The Rotation property shares its name with its type, but C# allows Rotation.None to resolve to the type in that situation, and the present field initializer already relies on this in the same class.

On compatibility, every public property keeps its name, type, getter and setter. Signature holds a private customAppearance of this type and exposes it through CustomAppearance, and neither needs to change. The class is sealed and not partial, so no other source can refer to the private fields directly. Only code that reads them by name through reflection would be affected. The class declaration carries no serialization attribute, so field-based serialization is unlikely, but a quick search for reflection over this type is still sensible.

A test should construct a fresh instance and assert the default of each of the seventeen properties, including the exact label strings with their trailing spaces, since a lost space is the likeliest slip in a move like this. A second test should set each property to a distinct non-default value and read all of them back, which would expose any crossed storage. It should include NaN for FontSize and null for a label, so that the documented lack of validation stays pinned. Both tests should pass equally on the present code, which is the right property for a refactoring check.

@@ -7,26 +7,6 @@
     /// </summary>
     public sealed class SignatureCustomAppearance
     {
-        private string font_family_name = "Helvetica";
-        /// <summary>
-        /// No range check is made here. Zero, negative or NaN sizes are stored as given.
-        /// </summary>
-        private double font_size = 10;
-        private Color foreground_color = Color.Black;
-        private Color background_color = Color.White;
-        private bool show_contact_info = true;
-        private bool show_reason = true;
-        private bool show_location = true;
-        /// <summary>
-        /// Each default label carries its own colon and trailing space. The setters store any
-        /// string unchanged, including null or empty.
-        /// </summary>
-        private string contact_info_label = "Contact: ";
-        private string reason_label = "Reason: ";
-        private string location_label = "Location: ";
-        private string digital_sign_label = "Digitally signed by: ";
-        private string date_signed_at_label = "Date: ";
-        private bool use_digital_subject_format = false;
         /// <summary>
         /// The getter returns this same array, not a copy. Edits made through DigitalSubjectFormat
         /// reorder this instance's elements, and a null or empty array is stored without a check.
@@ -42,84 +22,67 @@
         };
 
         /// <summary>
-        /// "f" is the standard full date with short time pattern. Its month and day names and its
-        /// order come from Culture, so this text changes when Culture changes.
-        /// </summary>
-        private string local_date_time_format = "f";
-        /// <summary>
-        /// "O" is the standard round-trip pattern. It gives ISO 8601 text with fractional seconds
-        /// and an offset, and it reads the same under every culture.
-        /// </summary>
-        private string date_time_format = "O";
-        /// <summary>
-        /// Rotation.None is the default, so the stamp is not rotated unless this is set.
-        /// </summary>
-        private Rotation rotation_ = Rotation.None;
-        /// <summary>
-        /// InvariantCulture keeps the default output the same on every machine, whatever the local
-        /// locale. Under it, "f" yields English names.
-        /// </summary>
-        private System.Globalization.CultureInfo culture_ = System.Globalization.CultureInfo.InvariantCulture;
-
-        /// <summary>
         /// Name of the font.
         /// </summary>
-        public string FontFamilyName { get => font_family_name; set => font_family_name = value; }
+        public string FontFamilyName { get; set; } = "Helvetica";
 
         /// <summary>
         /// Size of the font. The default value is 10.0.
+        /// No range check is made here. Zero, negative or NaN sizes are stored as given.
         /// </summary>
-        public double FontSize { get => font_size; set => font_size = value; }
+        public double FontSize { get; set; } = 10;
 
         /// <summary>
         /// Font color. Color.Black by default.
         /// </summary>
-        public Color ForegroundColor { get => foreground_color; set => foreground_color = value; }
+        public Color ForegroundColor { get; set; } = Color.Black;
 
         /// <summary>
         /// Background color. Color.White by default.
         /// </summary>
-        public Color BackgroundColor { get => background_color; set => background_color = value; }
+        public Color BackgroundColor { get; set; } = Color.White;
 
         /// <summary>
         /// Shows contact information in the digital signature's text stamp.
         /// </summary>
-        public bool ShowContactInfo { get => show_contact_info; set => show_contact_info = value; }
+        public bool ShowContactInfo { get; set; } = true;
 
         /// <summary>
         /// Shows digital signature reason information in the digital signature's text stamp.
         /// </summary>
-        public bool ShowReason { get => show_reason; set => show_reason = value; }
+        public bool ShowReason { get; set; } = true;
 
         /// <summary>
         /// Shows digital signature location info in the digital signature's text stamp.
         /// </summary>
-        public bool ShowLocation { get => show_location; set => show_location = value; }
+        public bool ShowLocation { get; set; } = true;
 
         /// <summary>
         /// User-specified label for contact information.
+        /// As with the other labels, the default carries its own colon and trailing space, and any
+        /// string is stored unchanged, including null or empty.
         /// </summary>
-        public string ContactInfoLabel { get => contact_info_label; set => contact_info_label = value; }
+        public string ContactInfoLabel { get; set; } = "Contact: ";
 
         /// <summary>
         /// User-specified label for digital signature reason.
         /// </summary>
-        public string ReasonLabel { get => reason_label; set => reason_label = value; }
+        public string ReasonLabel { get; set; } = "Reason: ";
 
         /// <summary>
         /// User-specified label for digital signature location.
         /// </summary>
-        public string LocationLabel { get => location_label; set => location_label = value; }
+        public string LocationLabel { get; set; } = "Location: ";
 
         /// <summary>
         /// User-specified digital signature label.
         /// </summary>
-        public string DigitalSignedLabel { get => digital_sign_label; set => digital_sign_label = value; }
+        public string DigitalSignedLabel { get; set; } = "Digitally signed by: ";
 
         /// <summary>
         /// Use custom signer subject format.
         /// </summary>
-        public bool UseDigitalSubjectFormat { get => use_digital_subject_format; set => use_digital_subject_format = value; }
+        public bool UseDigitalSubjectFormat { get; set; } = false;
 
         /// <summary>
         /// Specify signer subject format when <see cref="UseDigitalSubjectFormat"/> is true.
@@ -129,26 +92,33 @@
         /// <summary>
         /// User-specified label for date when digitally signed.
         /// </summary>
-        public string DateSignedAtLabel { get => date_signed_at_label; set => date_signed_at_label = value; }
+        public string DateSignedAtLabel { get; set; } = "Date: ";
 
         /// <summary>
         /// Local date time format used when building the signature text info.
+        /// The default "f" is the standard full date with short time pattern. Its month and day names
+        /// and its order come from Culture, so this text changes when Culture changes.
         /// </summary>
-        public string DateTimeLocalFormat { get => local_date_time_format; set => local_date_time_format = value; }
+        public string DateTimeLocalFormat { get; set; } = "f";
 
         /// <summary>
         /// Date time format used when building the signature text info.
+        /// The default "O" is the standard round-trip pattern. It gives ISO 8601 text with fractional
+        /// seconds and an offset, and it reads the same under every culture.
         /// </summary>
-        public string DateTimeFormat { get => date_time_format; set => date_time_format = value; }
+        public string DateTimeFormat { get; set; } = "O";
 
         /// <summary>
         /// Culture info for applying date time and text string formatting.
+        /// InvariantCulture keeps the default output the same on every machine, whatever the local
+        /// locale. Under it, "f" yields English names.
         /// </summary>
-        public System.Globalization.CultureInfo Culture { get => culture_; set => culture_ = value; }
+        public System.Globalization.CultureInfo Culture { get; set; } = System.Globalization.CultureInfo.InvariantCulture;
 
         /// <summary>
         /// Angle of the rendered text stamp.
+        /// Rotation.None is the default, so the stamp is not rotated unless this is set.
         /// </summary>
-        public Rotation Rotation { get => rotation_; set => rotation_ = value; }
+        public Rotation Rotation { get; set; } = Rotation.None;
     }
 }
